A cached result recipe can only hand back its complete list of result types, typed as the common base class. A caller who wants one specific class of result type has to fetch everything, test each entry and cast it, and every caller repeats that loop. Let callers ask a recipe for only the result types of a class they choose, already typed as that class and in the recipe's order, with an empty result when nothing matches. The existing full listing must keep working exactly as it does today.

Today the recipe exposes its result types through a single shape. The last statement of GetResultTypes converts the native pointer with JAM.ToObjectArray, casts it to BaseResultType[] and assigns the whole array to types. The element class is always BaseResultType, whatever the entries really are. A caller interested in one derived class therefore gets a mixed array and has to write the type test, the cast and the collecting loop itself. The need comes from this fixed base typing, not from any fault in the native call.

I want a generic method, GetResultTypesOfKind, whose type parameter is constrained to BaseResultType. It fills an out array of that parameter, in keeping with the out style of GetResultTypes. The constraint lets the compiler reject a request for an unrelated class, and the caller needs no cast afterwards. Passing a System.Type value instead would also work, but it would still return BaseResultType[] and leave the cast with the caller, which is half of the awkwardness. I also prefer a separate name to a generic overload of GetResultTypes, because any code that looks that method up by name through reflection would then find two candidates.

The new method gets its data by calling GetResultTypes and filtering the array that comes back. Calling the native import a second time from the new method would duplicate the StartCall strings, the status check and the pointer conversion. ToObjectArray probably also takes care of the native memory behind the pointer, so going through the existing path avoids having to answer that question again. A nonzero native status still surfaces as the NXException that GetResultTypes throws, before any filtering starts.

As an example, take a recipe holding three entries in the order A1, B1, A2, where A and B are two unrelated classes derived from BaseResultType. At present the caller receives a BaseResultType[] of length 3 and must pick out A1 and A2. With the new method, asking for A gives an A[] of length 2 holding A1 and then A2, and asking for B gives a B[] of length 1. If the recipe held only B1, asking for A would give an array of length 0, because ToArray on an empty list returns an empty array and not null.

The filter uses the as operator, so instances of classes derived from the requested one are kept too, and a null entry is skipped. Asking for BaseResultType itself therefore returns every non-null entry. Two assumptions about ToObjectArray still have to be checked: that it creates each entry as its actual derived class, and that it yields an empty array, not null, for a count of zero. The first is what makes filtering useful, and the second matters because the loop enumerates the array directly.

The list needs System.Collections.Generic, and the header comment has to change because it describes the class as having just two calls. The native calls are still two, so the new wording says that and mentions the narrower fetch. CacheResultRecipeManager takes arrays of CacheResultRecipe when unloading, and that is unaffected since this is purely an addition. A test should pin down the mixed recipe with its order, the empty result, the inclusion of derived classes, and an unchanged full listing.

@@ -1,12 +1,13 @@
 /*
- * Wraps a native cached-result recipe object from libcaepost with two calls. One runs the native
- * information routine and the other fetches the recipe's result types as a managed array. Both
- * begin with JAM.StartCall using the same three name strings and throw NXException on a nonzero
- * status.
+ * Wraps a native cached-result recipe object from libcaepost with two native calls. One runs the
+ * native information routine and the other fetches the recipe's result types as a managed array,
+ * which callers can also narrow to a single class of result type. Both native calls begin with
+ * JAM.StartCall using the same three name strings and throw NXException on a nonzero status.
  */
 namespace NXOpen.CAE
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -54,5 +55,27 @@
             // Builds a BaseResultType array of numResultTypes entries from the returned pointer.
             types = (BaseResultType[]) NXOpen.Utilities.JAM.ToObjectArray(typeof(BaseResultType), numResultTypes, ptr);
         }
+
+        // Fetches only the result types that are instances of T, including classes derived from T.
+        // The matches keep the recipe's order, and the array is empty when nothing matches.
+        public void GetResultTypesOfKind<T>(out T[] types) where T : BaseResultType
+        {
+            // Goes through GetResultTypes so that the native call, its status check and the
+            // pointer conversion stay in one place.
+            BaseResultType[] allTypes;
+            this.GetResultTypes(out allTypes);
+
+            List<T> matches = new List<T>();
+            foreach (BaseResultType resultType in allTypes)
+            {
+                // Yields null for an entry of another class, which is then left out.
+                T match = resultType as T;
+                if (match != null)
+                {
+                    matches.Add(match);
+                }
+            }
+            types = matches.ToArray();
+        }
     }
 }
